Every message and every Mantis bug report this class posts goes to the room "Newest!", whatever the caller wants. The address argument only changes the path of the request, so a team that keeps bug reports and general messages in separate rooms cannot do that today. Let callers of SendMessageToChatClient and SendMantisBugToChatClient optionally give the target room as an extra last argument. Room names with spaces or characters such as "&" must arrive intact. Calls that give no room must keep posting to "Newest!" with the same error behaviour as now.

Both public senders build their form body by calling GetRoomParam with the literal "Newest!". The hookAddress argument looks as if it might choose the destination, but it is only joined with the token and placed behind the base address. It shapes the path of the Uri and never reaches the room_id field. A caller can therefore vary the path as much as it likes and the body still names the same room.

The same room name also exists as the roomID field, whose comment says outright that the room_id field is always built from the same literal at the call sites. So the value sits in three places, and none of them is open to the caller. What is missing is simply an input: the room has to become something a call can supply, with roomID as the value for calls that do not care.

I want the choice on each call, as a further overload of each sender with the room as last argument. A room fixed in the constructor would be the other obvious route, but it ties one instance to one room, and the point is to send bug reports to one place and plain messages to another. It would also sit awkwardly with SendMantisBugToChatClientInNewestRoom, whose name promises a particular room. Deriving the room from hookAddress is worse: existing callers pass that as a path, and reusing it would silently redirect their messages.

Adding a default value to the existing signatures would look shorter, but it replaces the present methods with different ones, which breaks already compiled callers and anything that expects the exact current signature. I keep the present signatures and let them pass roomID on to the fuller overload. The program constructs the class with only a logger, and that stays valid because the constructor is not involved. Code that holds the object through an interface probably needs the new overloads declared there before it can use them; that still has to be checked and can follow separately.

Opening the room to callers brings one consequence in GetRoomParam. It concatenates the value as it stands, which is harmless while the only value is "Newest!", but a free room name can contain anything. With "Dev & Ops" the present concatenation would give "&room_id=Dev & Ops", and the server would read the ampersand as the start of another field. Passing the value through WebUtility.UrlEncode gives "&room_id=Dev+%26+Ops", which a form decoder turns back into the full name. UrlEncode leaves letters and the exclamation mark alone, so "Newest!" still yields "&room_id=Newest!" and the body for existing calls does not move by a single character.

Taking a whole call: SendMessageToChatClient("a b", path) yields room_id=Newest! today and does so afterwards. There is no present way to get anything else. With a third argument of "Dev Team", the room field becomes "&room_id=Dev+Team", while the message field and the Uri are the same as for the two-argument call. The room and the path stay independent, and I want the comments on the new overloads to say so, since confusing the two is the easiest mistake to make here.

Error behaviour must not drift between overloads. The plain message sender has no catch, so a failed post still reaches the caller through the extra hop. The bug report sender keeps its try block in the fuller overload, so both forms log and drop the exception alike. An empty room is sent as an empty room_id; I do not quietly swap in "Newest!", because a post landing in a room nobody asked for is harder to notice than one the server can refuse.

A test should pin the body sent for a call without a room, byte for byte, for both senders, and then the room_id field for a name with a space and an ampersand. It should also check that SendMantisBugToChatClientInNewestRoom still names "Newest!". Finally, the roomID comment and the one on GetRoomParam both become untrue with this change, so they have to be reworded along with it.

@@ -25,8 +25,8 @@
         private readonly Uri baseAddress = new Uri(@"https://api.hipchat.com/v1/");
         /// <summary>
         /// Passed as hookAddress by SendMantisBugToChatClientInNewestRoom, so it becomes the
-        /// relative path part of the Uri; the room_id field is always built from the same literal
-        /// at the call sites.
+        /// relative path part of the Uri. It is also the room_id value of every call that does not
+        /// name a room itself.
         /// </summary>
         private readonly string roomID = "Newest!";
         /// <summary>
@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// Unlike the message, the room value is not URL encoded.
+        /// The room can come from the caller, so it is URL encoded like the message. "Newest!"
+        /// contains nothing that UrlEncode changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetRoomParam(string x)
         {
-            return "&room_id=" + x + "";
+            return "&room_id=" + WebUtility.UrlEncode(x) + "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,11 +71,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendMessageToChatClient(string message, string hookAddress)
         {
+            this.SendMessageToChatClient(message, hookAddress, this.roomID);
+        }
+
+        /// <summary>
+        /// Posts the message to the given room. The room only fills the room_id field; hookAddress
+        /// is still the relative path and does not select the room. Errors reach the caller here
+        /// as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SendMessageToChatClient(string message, string hookAddress, string room)
+        {
             // The Uri is built from the base address, hookAddress as a relative path, and the
             // token query string.
             var fullPath = new Uri(this.baseAddress, hookAddress + this.token);
             var paramBuilder = new StringBuilder();
-            paramBuilder.Append(GetRoomParam("Newest!"));
+            paramBuilder.Append(GetRoomParam(room));
             paramBuilder.Append(GetMessageParam(message));
 
             this.SendToHipChat(fullPath, paramBuilder.ToString());
@@ -86,6 +98,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendMantisBugToChatClient(int id, AlsavexMantis mantis, string hookAddress)
+        {
+            this.SendMantisBugToChatClient(id, mantis, hookAddress, this.roomID);
+        }
+
+        /// <summary>
+        /// Posts the bug report to the given room. The room only fills the room_id field;
+        /// hookAddress is still the relative path and does not select the room. Exceptions are
+        /// logged and dropped here as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SendMantisBugToChatClient(int id, AlsavexMantis mantis, string hookAddress, string room)
         {
             try
             {
@@ -121,7 +144,7 @@
                 }
 
                 var paramBuilder = new StringBuilder();
-                paramBuilder.Append(GetRoomParam("Newest!"));
+                paramBuilder.Append(GetRoomParam(room));
                 paramBuilder.Append(GetMessageParam(sb.ToString()));
 
                 var fullPath = new Uri(this.baseAddress, hookAddress + this.token);
